Elapsed-time checks in TimeManager cannot be trusted for every timestamp. A UTC start time is measured against the local clock, so the answer is off by the time zone offset, and local times across a daylight saving change are off as well. A start of DateTime.MinValue, or any gap beyond the int range, overflows, so "never happened" can read as "not elapsed yet" and the absolute difference can throw. Please make these results correct, with oversized differences capped at the int limits. Callers also need to check an interval against the central server's clock, with or without their own database client.

The interval helpers all rest on one expression in GetDifference: dtUntil.Subtract(dtFrom).TotalSeconds, cast to int. IsElapsed compares that int with intervalSeconds, and GetAbsoluteDifference passes it to Math.Abs. Any weakness in the expression therefore reaches every public helper, so the remedy belongs underneath all of them.

The first weakness is that DateTime.Subtract ignores Kind. It subtracts the raw ticks, whether a value is UTC or local. The short IsElapsed always supplies DateTime.Now, which is local, so a start value of kind Utc is compared with a reading from a different clock. This class is a source of UTC timestamps: RescheduleStrategy, for example, takes the central UTC time and falls back to GetSystemUtcDateTime. Such values are a natural thing to pass to IsElapsed.

Take a machine at UTC+2, a start of 10:00:00 UTC and a current time of 12:00:05 local, which is 10:00:05 UTC. With an interval of 60 seconds, the present subtraction gives 7205, and IsElapsed returns true after only five real seconds. West of Greenwich the error goes the other way. At UTC-5, ten minutes after the same start, the local clock reads 05:10:00 and the difference is -17400, so a 60-second interval is reported as not elapsed. With both values brought to UTC first, the two cases give 5 and 600, hence false and true.

The second weakness is the cast. An int holds at most 2147483647 seconds, which is roughly 68 years. From DateTime.MinValue to the start of 2024 there are 63839664000 seconds. In an unchecked context, C# leaves the result of such a double-to-int conversion unspecified, and common x64 runtimes give int.MinValue. IsElapsed then returns false for a start that means "never", which is the opposite of what a caller wants. With the same value, Math.Abs in GetAbsoluteDifference throws an OverflowException.

I want a single private helper, GetWholeSeconds, that returns the difference as a long. DateTime covers fewer than ten thousand years, so a count of seconds between any two values fits in a long with ample room. IsElapsed can compare this long with intervalSeconds directly, and no narrowing happens on that path at all. The MinValue example then compares 63839664000 with the interval and gives true, whatever int interval is passed.

GetDifference and GetAbsoluteDifference must keep their int return type, because other code may depend on it. For them I limit the result to the int range instead of letting it wrap. The order matters in GetAbsoluteDifference: Math.Abs has to work on the long before the limit is applied. If I limited first, a large negative gap would become int.MinValue and Math.Abs would still throw. Widening the return type to long would be more exact, but it would break callers that assign the result to an int.

For the kinds, I convert both values with ToUniversalTime whenever neither of them is Unspecified. The call leaves a value of kind Utc as it is, so two UTC values keep their plain subtraction. Two local values are converted as well, which matters across a daylight saving change, where wall-clock readings differ from real elapsed time by the shift. If the clock goes forward by an hour between two local readings that are three hours apart on the wall, the present result is 10800 and the new one is 7200.

Unspecified values need a cautious rule. ToUniversalTime would treat them as local, which is wrong whenever the other value is UTC and the unspecified one also holds UTC. So if either value is Unspecified, I subtract the two as they stand, as happens today. In the short IsElapsed this means that an unspecified start is still taken as local time, and its comment should say so. DateTime.MinValue is itself Unspecified, so it also avoids any conversion.

An alternative would be to replace DateTime.Now with DateTime.UtcNow in the short IsElapsed. That mends UTC starts but shifts every unspecified local start by the zone offset, and it does nothing for callers that pass a mixed pair to the longer overload or to GetDifference. Handling the kinds where the subtraction takes place covers all four public methods and keeps unspecified starts as they are.

I keep the whole-second semantics. The cast to int cuts off the fraction toward zero, and dividing the ticks by TimeSpan.TicksPerSecond does the same with integers. The comparison also stays strictly greater. A gap of 10.9 seconds with an interval of 10 gives 10 > 10, so it is still not elapsed. Switching to fractional comparison might be reasonable, but it would move the threshold for every caller and has nothing to do with the errors described here.

The central clock needs its own entry point, because a correct local comparison still suffers when the local clock and the server clock disagree. If the server is 90 seconds ahead, a timestamp it has just issued looks 90 seconds in the future locally, and a 60-second interval fires that much too late. TryIsElapsedCentral reads the central time through TryGetCentralUtcDateTime and compares against that. One overload obtains the client itself and the other takes an IDbClient, so a caller that already holds a client does not need a second one.

Both overloads return the Result of the central read and deliver the answer in isElapsed. A plain bool would mix "not elapsed" with "server unreachable", and a silent fallback to the local clock would hide exactly the skew that the caller wants to avoid. On failure isElapsed is false, and the caller can look at the Result and choose its own fallback.

In the central check an unspecified start is taken as UTC, which differs on purpose from the short IsElapsed. A timestamp read from a database probably arrives without a kind, and comparing it with the central UTC time only makes sense if it is UTC too. The central reading may lack a kind for the same reason, so I mark it with SpecifyKind instead of converting it, because its contract already says that it is UTC. A local start is converted properly, so it can be used as well.

Tests should pin a UTC start against a local end on a machine that is not at UTC, and the same pair in reverse order. They should assert that DateTime.MinValue counts as elapsed, that GetDifference returns int.MaxValue and int.MinValue for oversized gaps, and that GetAbsoluteDifference returns int.MaxValue in both directions without throwing. An exact gap of 10 seconds with an interval of 10 must stay false, and 11 must be true. For the central check, a start with no kind should give the same answer as the same value marked as UTC, and a failed read should give a failed Result with isElapsed false.

@@ -97,7 +97,7 @@
         /// <summary>
         /// Checks if given number of seconds have passed since given start datetime.
         /// </summary>
-        /// <param name="dtFrom">The from.</param>
+        /// <param name="dtFrom">The from. UTC and local values are both supported, an unspecified value is taken as local time.</param>
         /// <param name="intervalSeconds">The interval seconds.</param>
         /// <returns>True if given interval has passed, false otherwise.</returns>
         public static bool IsElapsed(this DateTime dtFrom, int intervalSeconds)
@@ -111,14 +111,73 @@
         /// Checks if given number of seconds have passed since given start datetime.
         /// </summary>
         /// <param name="dtFrom">The from datetime value.</param>
-        /// <param name="dtUntil">The until datetime value.</param>
+        /// <param name="dtUntil">The until datetime value. Kinds are handled as in <see cref="GetDifference"/>.</param>
         /// <param name="intervalSeconds">The interval seconds.</param>
         /// <returns>True if given interval has passed, false otherwise.</returns>
         public static bool IsElapsed(this DateTime dtFrom, DateTime dtUntil, int intervalSeconds)
         {
-             int difference = GetDifference(dtFrom, dtUntil);
+            long difference = GetWholeSeconds(dtFrom, dtUntil);
 
             bool result = (difference > intervalSeconds) ? true : false;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks against the central server clock if given number of seconds have passed since given start datetime.
+        /// </summary>
+        /// <param name="dtFrom">The from datetime value. An unspecified value is taken as UTC.</param>
+        /// <param name="intervalSeconds">The interval seconds.</param>
+        /// <param name="isElapsed">True if given interval has passed, false otherwise or if the central time could not be read.</param>
+        /// <returns>The result of reading the central server time.</returns>
+        public static Result TryIsElapsedCentral(this DateTime dtFrom, int intervalSeconds, out bool isElapsed)
+        {
+            isElapsed = false;
+
+            DateTime centralUtcDateTime;
+            Result result = TryGetCentralUtcDateTime(out centralUtcDateTime);
+
+            if (result)
+            {
+                isElapsed = IsElapsedUtc(dtFrom, centralUtcDateTime, intervalSeconds);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks against the central server clock if given number of seconds have passed since given start datetime.
+        /// </summary>
+        /// <param name="dtFrom">The from datetime value. An unspecified value is taken as UTC.</param>
+        /// <param name="dbClient">Database client object</param>
+        /// <param name="intervalSeconds">The interval seconds.</param>
+        /// <param name="isElapsed">True if given interval has passed, false otherwise or if the central time could not be read.</param>
+        /// <returns>The result of reading the central server time.</returns>
+        public static Result TryIsElapsedCentral(this DateTime dtFrom, IDbClient dbClient, int intervalSeconds, out bool isElapsed)
+        {
+            isElapsed = false;
+
+            DateTime centralUtcDateTime;
+            Result result = TryGetCentralUtcDateTime(dbClient, out centralUtcDateTime);
+
+            if (result)
+            {
+                isElapsed = IsElapsedUtc(dtFrom, centralUtcDateTime, intervalSeconds);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the interval against a UTC end value, whatever kind that end value is marked with.
+        /// </summary>
+        private static bool IsElapsedUtc(DateTime dtFrom, DateTime utcUntil, int intervalSeconds)
+        {
+            DateTime utcFrom = (dtFrom.Kind == DateTimeKind.Unspecified)
+                ? DateTime.SpecifyKind(dtFrom, DateTimeKind.Utc)
+                : dtFrom.ToUniversalTime();
+
+            bool result = utcFrom.IsElapsed(DateTime.SpecifyKind(utcUntil, DateTimeKind.Utc), intervalSeconds);
 
             return result;
         }
@@ -128,23 +187,51 @@
         /// </summary>
         /// <param name="dtFrom">The from.</param>
         /// <param name="dtUntil">The until.</param>
-        /// <returns></returns>
+        /// <returns>The absolute number of whole seconds, limited to the range of int.</returns>
         public static int GetAbsoluteDifference(DateTime dtFrom, DateTime dtUntil)
         {
-            int result = Math.Abs(GetDifference(dtFrom, dtUntil));
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the  datetime interval in seconds between the given two datetime values.
+            int result = ClampToInt32(Math.Abs(GetWholeSeconds(dtFrom, dtUntil)));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the datetime interval in seconds between the given two datetime values.
+        /// UTC and local values are compared in UTC. If either value is of unspecified kind,
+        /// both are taken to come from the same clock.
         /// </summary>
         /// <param name="dtFrom">The from.</param>
         /// <param name="dtUntil">The until.</param>
-        /// <returns></returns>
+        /// <returns>The number of whole seconds, limited to the range of int.</returns>
         public static int GetDifference(DateTime dtFrom, DateTime dtUntil)
         {
-            int result = (int)dtUntil.Subtract(dtFrom).TotalSeconds;
+            int result = ClampToInt32(GetWholeSeconds(dtFrom, dtUntil));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the whole seconds between the given two datetime values without narrowing them to int.
+        /// </summary>
+        private static long GetWholeSeconds(DateTime dtFrom, DateTime dtUntil)
+        {
+            if (dtFrom.Kind != DateTimeKind.Unspecified && dtUntil.Kind != DateTimeKind.Unspecified)
+            {
+                dtFrom = dtFrom.ToUniversalTime();
+                dtUntil = dtUntil.ToUniversalTime();
+            }
+
+            long result = dtUntil.Subtract(dtFrom).Ticks / TimeSpan.TicksPerSecond;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Limits the given number of seconds to the range of int.
+        /// </summary>
+        private static int ClampToInt32(long seconds)
+        {
+            int result = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
 
             return result;
         }
